The script runner in the test harness holds a script at a wait in two separate ways. The start of a script sets its own wait on pad one with a bare frame count. The step loop sets the wait for each yielded condition with another bare count, inline among the handling of the yielded values. The two time limits are unnamed numbers in different places, and the countdown logic sits in the middle of the step loop. I want one way to set a wait, named limits, and a step loop that reads plainly, with no change to how scripts behave or time out.

Today a script can be held in two ways: a count of frames still to skip, and a condition with a limit on how many failing frames it may take. The condition wait is set in two places by assigning both `waitUntil` and `waitLimit` by hand. `Begin` waits for pad one to be seen with `60 * 5`, and the step loop waits on any yielded `Func<bool>` with `60 * 20`. These two numbers are the only things that decide when a test gives up with "Waited too long", and they stand as bare literals far apart. If someone later sets a wait and forgets the limit, the wait keeps whatever limit was left from before, which is an easy slip with the current shape.

`Step` also mixes three jobs in one try block: the overall frame limit, counting down whichever wait is active, and moving the script on and reading what it yields. The countdown alone takes about fifteen lines of nested ifs with early returns. That makes it harder to see the real flow: check the frame limit, return if still held, otherwise advance.

I will name the two limits as constants next to `FrameLimit`, so all three time-outs sit together. I will add a small `WaitUntil(condition, limit)` that sets both fields at once, and use it in `Begin` and in the branch that handles a yielded condition. I will also move the countdown into a `Waiting()` method that returns true while the script is still held. `Step` then shrinks to `if (Waiting()) return true;`.

I prefer this to folding the frame wait into the condition wait, for example by turning a yielded int into a condition that counts frames. That would change when the limit applies, because an int wait has no limit today. It would also change the order of checks within a frame. Keeping the two kinds of wait apart and only moving the code leaves every frame's behaviour the same. I am also not making the limit a parameter that scripts can yield, because no script needs that and it would widen the protocol between scripts and the runner.

The order inside `Waiting()` stays exactly as it is. The condition is tested first. If it fails, the limit drops by one and the method throws once it goes below zero. If the condition holds, it is cleared, and the frame count is then checked in the same frame. The timeout exception is still thrown inside `Step`'s try block, since `Waiting()` is called from there. So it still lands in `failure` and ends the run, and the message text, with frame number and screen list, is unchanged.

For example, take a script that yields `Shown<ChooseLevel>()` when that screen never appears. The limit is set to 1200, now through `StepWaitLimit`. The 1200 failing checks each return true. On the next one `--waitLimit` gives -1 and the TimeoutException is raised, as before. At the start of a run where pad one never connects, the limit is 300 through `ConnectWaitLimit`. The 301st failing check throws, also as before. A script that yields `2` skips two frames after any condition wait has cleared, just as it does now.

Nothing outside the class changes. `Begin`, `Step`, the new helpers and the constants are private. The public helpers used by the test classes, such as `Drawn`, `Shown`, `Press`, `Connected` and `PlayerCanMove`, keep returning the same objects. Scripts still yield them the same way. The Runner still calls `Step` and finishes the run when it returns false.

There is nothing new for a test to pin down, since behaviour is meant to be identical. The existing menu, save and level tests, which wait on screens and drawn frames, exercise the condition wait and both limits. Their passing shows the refactor holds. A script that times out should still report the same "Waited too long at frame" message.

@@ -25,6 +25,10 @@
     sealed class GameRun
     {
         const int FrameLimit = 60 * 240;
+        // How many frames a wait may fail before the script gives up: at the start, for pad one
+        // to be seen, and at a condition the script yields.
+        const int ConnectWaitLimit = 60 * 5;
+        const int StepWaitLimit = 60 * 20;
 
         static Game1 game;
         static Runner runner;
@@ -129,8 +133,40 @@
             for (int pad = 1; pad <= 4; pad++)
                 StartupHook.Execute("disconnect " + pad);
             Pad("connect 1");
-            waitUntil = Connected(PlayerIndex.One);
-            waitLimit = 60 * 5;
+            WaitUntil(Connected(PlayerIndex.One), ConnectWaitLimit);
+        }
+
+        /// <summary>
+        /// Holds the script until a condition holds, failing once it has not for limit frames.
+        /// </summary>
+        void WaitUntil(Func<bool> condition, int limit)
+        {
+            waitUntil = condition;
+            waitLimit = limit;
+        }
+
+        /// <summary>
+        /// Counts down whatever the script waits on; true while it still holds the script.
+        /// </summary>
+        bool Waiting()
+        {
+            if (waitUntil != null)
+            {
+                if (!waitUntil())
+                {
+                    if (--waitLimit < 0)
+                        throw new TimeoutException("Waited too long at frame " + Frame + "; screens: " +
+                                                   string.Join(", ", Screens.Select(s => s.GetType().Name + " " + s.ScreenState)));
+                    return true;
+                }
+                waitUntil = null;
+            }
+            if (waitFrames > 0)
+            {
+                waitFrames--;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,22 +181,8 @@
                 if (Frame > FrameLimit)
                     throw new TimeoutException("The script ran past " + FrameLimit + " frames.");
 
-                if (waitUntil != null)
-                {
-                    if (!waitUntil())
-                    {
-                        if (--waitLimit < 0)
-                            throw new TimeoutException("Waited too long at frame " + Frame + "; screens: " +
-                                                       string.Join(", ", Screens.Select(s => s.GetType().Name + " " + s.ScreenState)));
-                        return true;
-                    }
-                    waitUntil = null;
-                }
-                if (waitFrames > 0)
-                {
-                    waitFrames--;
+                if (Waiting())
                     return true;
-                }
 
                 // A step may yield a run of steps of its own, which is played in its place.
                 while (!script.Peek().MoveNext())
@@ -178,10 +200,7 @@
                 else if (current is int)
                     waitFrames = (int)current;
                 else
-                {
-                    waitUntil = (Func<bool>)current;
-                    waitLimit = 60 * 20;
-                }
+                    WaitUntil((Func<bool>)current, StepWaitLimit);
                 return true;
             }
             catch (Exception e)
